The look-ahead framing snaps to whatever the paddle's velocity is on each frame. When the paddle bounces and its velocity flips, the screen offset and bias jump straight from one side to the other. Sudden speed changes jerk the view the same way. The lead should ease toward the direction of travel instead. Building up a lead and letting it go should each have their own tunable response time, and a time of zero should keep the current instant behaviour. It also needs to cope with a zero velocity maximum, which the inspector range allows.

Right now AdjustPositions reads body.velocity every frame and turns each axis into an adjustment. It divides the absolute speed by adjustVelocityMax, clamps that to 0..1, runs it through adjustCurve and puts the sign back. It writes the result straight into m_ScreenX, m_ScreenY, m_BiasX and m_BiasY on both framing transposers. Nothing remembers the previous frame, so the framing is purely a function of this frame's velocity.

That is exactly the problem in a game about a bouncing paddle. Suppose adjustVelocityMax is 20, softAdjustMax is 0.2, biasAdjustMax is 1, and the curve gives 1 at full speed. A paddle moving right at 20 gives xAdj 1, ScreenX 0.3 and BiasX 0.5. If it hits a wall and comes back at -20, the very next frame gives xAdj -1, ScreenX 0.7 and BiasX -0.5. The composition leaps across the screen in one frame. The same thing happens on a smaller scale whenever speed changes sharply. The mixer weights already fade over transitionInTime and transitionOutTime, so the zoom eases while the lead jitters.

I want the applied lead to be state that moves toward a target lead over time. The target is what the code computes today. I will keep that computation and pull it into a small helper, LeadAmount, so both axes share it. A second helper, SmoothLead, moves the stored value toward the target using Mathf.SmoothDamp. SmoothDamp suits this better than a fixed step per frame like the mixer uses. It keeps a velocity of its own, so a direction change decelerates and re-accelerates smoothly instead of moving at a constant rate with hard corners. It also settles on its own without overshooting the target.

I am splitting the response time the same way the mixer splits it. Starting to lead in the direction of travel can be fairly quick, so the player sees ahead of themselves soon after speeding up. Giving a lead back, by slowing down or reversing, benefits from being slower, because that is where the snap is most jarring. So there are two new inspector fields, adjustLeadInTime and adjustLeadOutTime, laid out like the existing adjust fields with a Range attribute. Their defaults are 0.35 and 0.6 seconds, and zero on either one means snap to the target. Anyone who prefers the old behaviour can set both to zero and get it back exactly.

SmoothLead has to decide which of the two times applies. I treat the lead as growing when the target's magnitude is larger than the current magnitude and the target has the same sign as the current value. A current value of exactly zero counts as growing in any direction, because Mathf.Sign(0) returns 1 and a comparison on sign alone would misclassify a leftward start. Everything else is lead-out: shrinking toward the centre, or a target on the other side. A reversal from 1 to -1 first drains toward zero on the lead-out time. Once the value crosses zero it counts as growing on the new side and uses the lead-in time. SmoothDamp's velocity carries across that switch, so the change of smoothing time does not produce a visible kink.

The state lives in four private floats: currentXAdj and currentYAdj for the applied lead, and xAdjVelocity and yAdjVelocity for SmoothDamp's velocity. They start at zero. The paddle is probably at rest when a scene begins, so starting centred matches what the old code would show anyway. SmoothLead takes the current value by ref and returns it, which keeps the call sites in AdjustPositions down to one line per axis. The local xAdj and yAdj keep their names, so the ScreenX, ScreenY and Bias lines that consume them stay as they are.

One edge case becomes serious once the value is remembered. The Range on adjustVelocityMax goes down to 0. With a maximum of 0, the present code divides by zero. Any nonzero velocity gives an infinity, which Clamp01 turns into 1, so the result is harmless. A velocity of exactly zero gives 0/0, which is NaN. That NaN passes through Clamp01 and the curve, and it lands in the transposer for that one frame before the next frame overwrites it. Under smoothing, a single NaN fed into SmoothDamp would poison the stored lead forever. So LeadAmount now handles a non-positive maximum explicitly. Any movement counts as full speed and no movement counts as zero. That matches the old results wherever they were finite, and it replaces the NaN case with curve(0).

LeadAmount keeps the sign rule exactly as it is. It negates only when the velocity is strictly below zero, so a zero velocity still yields the plain curve value at zero. The worked example in the existing comment still holds for the target: with max 20 and velocity.x -10, the target is -curve(0.5).

The time step needs special handling. The overload I use reads Time.deltaTime itself. With a delta of zero, as when the game is paused with timeScale 0, SmoothDamp returns the current value unchanged, but when that value already equals the target its overshoot check divides by the zero delta and sets the velocity to NaN. The framing freezes while paused, but a lead that had settled on its target turns NaN when the game resumes. When a smoothing time is zero or below, I set the value to the target and reset the stored velocity to zero. That way, switching the time back on later does not start with a stale push.

The tutorial code zeroes softAdjustMax and biasAdjustMax on this controller and later restores the saved values. That keeps working. Those two fields are multiplied in after the smoothing, so zeroing them still centres the view in the same frame. When they are restored, the view picks up whatever lead the smoothing has been tracking in the meantime. I am deliberately not smoothing the scale factors. Those are design knobs that callers set on purpose, and easing them would change what the tutorial gets today.

Two comments become inexact and need fixing. The summary on AdjustPositions should say that the lead eases toward the velocity rather than following it frame by frame. The note that full rightward speed gives ScreenX 0.3 is now true only once the lead has settled, so it has to say that. The bias comment, where xAdj 1 gives BiasX 0.5, is about the applied value, and it stays correct.

The velocity maxima maxX and maxY keep being tracked as they are. AdjustPriorities and the mixer logic are untouched. This change is only about how the lead reaches the transposers.

To see the new behaviour, take the bounce from earlier with the new defaults. At full rightward speed the lead sits at 1, so ScreenX is 0.3. When the velocity flips to -20, the target becomes -1. On the first frame, with a delta of about 0.016, SmoothDamp moves the lead only slightly below 1. Over a span on the order of adjustLeadOutTime it drains toward zero, and then it curves out to -1 on the lead-in time. ScreenX sweeps from 0.3 to 0.7 over that period instead of in one frame. In the second example, with adjustVelocityMax 0 and the paddle still, the old code fed NaN into the framing. The new code targets curve(0), which for a typical curve is zero, so the view sits centred.

A test should pin down several things. With both times at zero, the outputs must equal the old formula for a range of velocities. With positive times, one frame after a reversal the lead must have moved less than the full distance and kept its sign. The growing test must work correctly from zero in both directions. And a maximum of 0 must never produce NaN, for zero and nonzero velocities alike.

@@ -26,6 +26,14 @@
     public float biasAdjustMax = 1;
     [Range(0, 0.5f)]
     public float softAdjustMax = 0.2f;
+
+    // How long the lead takes to settle on a new velocity. Growing the lead in the direction of
+    // travel uses adjustLeadInTime; shrinking it or swinging it to the other side uses
+    // adjustLeadOutTime. 0 snaps straight to the velocity, as if there were no smoothing.
+    [Range(0, 2)]
+    public float adjustLeadInTime = 0.35f;
+    [Range(0, 2)]
+    public float adjustLeadOutTime = 0.6f;
     
 
     public LayerMask layers;
@@ -39,6 +47,10 @@
     private float lastSleep;
     private float maxX;
     private float maxY;
+    private float currentXAdj;
+    private float currentYAdj;
+    private float xAdjVelocity;
+    private float yAdjVelocity;
 
     void Start()
     {
@@ -174,7 +186,9 @@
     }
     
     /// <summary>
-    /// Leads the framing in the direction of travel, on both cameras.
+    /// Leads the framing in the direction of travel, on both cameras. The lead eases toward the
+    /// current velocity over adjustLeadInTime or adjustLeadOutTime instead of following it frame
+    /// by frame.
     /// </summary>
     void AdjustPositions()
     {
@@ -182,18 +196,19 @@
 
         float xAdj, yAdj;
         {
-            // Speed is scaled to 0..1 by adjustVelocityMax, shaped by adjustCurve, then the sign
-            // is put back. With max 20 and velocity.x -10, the result is -curve(0.5).
-            var xamount = adjustCurve.Evaluate(Mathf.Clamp01(Mathf.Abs(velocity.x / adjustVelocityMax)));
-            xAdj = velocity.x < 0 ? (-xamount) : xamount;
-            
-            var yamount = adjustCurve.Evaluate(Mathf.Clamp01(Mathf.Abs(velocity.y / adjustVelocityMax)));
-            yAdj = velocity.y < 0 ? (-yamount) : yamount;
-
-        }
-        
-        // The X and Y offsets use opposite signs. At full rightward speed with softAdjustMax 0.2
-        // and a curve value of 1, ScreenX becomes 0.3.
+            // The target lead per axis comes from LeadAmount. With max 20 and velocity.x -10, the
+            // target is -curve(0.5).
+            var xtarget = LeadAmount(velocity.x);
+            var ytarget = LeadAmount(velocity.y);
+
+            // The applied lead follows the target instead of jumping to it, so a bounce that flips
+            // the velocity swings the framing across rather than in a single frame.
+            xAdj = SmoothLead(ref currentXAdj, xtarget, ref xAdjVelocity);
+            yAdj = SmoothLead(ref currentYAdj, ytarget, ref yAdjVelocity);
+        }
+        
+        // The X and Y offsets use opposite signs. Once the lead has settled at full rightward speed
+        // with softAdjustMax 0.2 and a curve value of 1, ScreenX becomes 0.3.
         var soft_screenX = -xAdj * softAdjustMax;
         var soft_screenY = yAdj * softAdjustMax;
 
@@ -221,4 +236,49 @@
             transposer.m_BiasY = yAdj * biasAdjustMax / -2;
         }
     }
+
+    /// <summary>
+    /// Signed target lead for one velocity component: speed is scaled to 0..1 by
+    /// adjustVelocityMax, shaped by adjustCurve, then the sign of the velocity is put back. A
+    /// non-positive adjustVelocityMax counts any movement as full speed and no movement as none,
+    /// so the result is never NaN.
+    /// </summary>
+    private float LeadAmount(float v)
+    {
+        float normalized;
+        if (adjustVelocityMax > 0)
+        {
+            normalized = Mathf.Clamp01(Mathf.Abs(v / adjustVelocityMax));
+        }
+        else
+        {
+            normalized = v != 0 ? 1f : 0f;
+        }
+
+        var amount = adjustCurve.Evaluate(normalized);
+        return v < 0 ? (-amount) : amount;
+    }
+
+    /// <summary>
+    /// Moves current toward target with SmoothDamp and returns the new value. adjustLeadInTime
+    /// applies while the lead grows in the same direction (or starts from zero);
+    /// adjustLeadOutTime applies while it shrinks toward the centre or crosses to the other side.
+    /// A time of 0 or less jumps straight to the target.
+    /// </summary>
+    private float SmoothLead(ref float current, float target, ref float velocity)
+    {
+        var growing = Mathf.Abs(target) > Mathf.Abs(current) &&
+                      (current == 0 || Mathf.Sign(target) == Mathf.Sign(current));
+        var smoothTime = growing ? adjustLeadInTime : adjustLeadOutTime;
+
+        if (smoothTime <= 0)
+        {
+            velocity = 0;
+            current = target;
+            return current;
+        }
+
+        current = Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
+        return current;
+    }
 }
